The packet detail call returns a packet's header and its content lines, but nothing that sums them up. To compare a packet with what is physically in it, a client has to add up the lines itself, unit by unit. Let callers ask for totals per unit by passing unitTotals=true. Calls that leave it out must get the same response as today.

PacketDetailFill answers with a positional list: the PACKETINFO header at index 0 and the PACKETDETAIL lines at index 1, each present only if its result set came back. Once data.Add(pd) has run, nothing more is derived from the lines. Someone checking a packet wants to know how much it holds in each unit, and today every client has to work that out from the lines. The action already has all the rows in memory as pd, so it is the natural place to do the sum once.

The sum has to be split by UNITCODE, because adding pieces to kilograms gives a number that means nothing. I considered getting the totals from MOB_PACKETDETAIL_FILL as another result set, but that needs a database change rolled out together with the service, and the rows already carry what is needed. I also don't want to add the totals unconditionally: a client that checks the length of the list or walks all its entries could trip over an extra element. An optional unitTotals argument that defaults to false leaves existing requests binding as they do now, and they get the same list back. Putting the totals at index 2, after the lines, keeps the first two positions fixed for those who do ask.

For the shape of a total I reuse PACKETDETAIL, with UNITCODE, COUNT and AMOUNT filled in and CODE and NAME left unset. A client can then read index 2 with the same parsing it uses for index 1, and no new model is needed. The comment describing the positions has to mention the third one, and a short summary on the action should state the option, since index 2 is something callers must know about.

Take a packet with three lines: COUNT 2 and AMOUNT 2.5 in KG, COUNT 1 and AMOUNT 1.5 in KG, and COUNT 4 and AMOUNT 4 in PCS. Today Data has two entries, and the client must add the KG lines itself. With unitTotals=true there is a third entry holding two items: KG with COUNT 3 and AMOUNT 4, then PCS with COUNT 4 and AMOUNT 4. GroupBy keeps the order in which units first appear, so the totals follow the order of the lines. Without the argument, Data still has two entries.

An empty packet gives an empty line list and, on request, an empty totals list, so index 2 exists whenever index 1 does. UNITCODE is read with ToString, so a NULL unit arrives as an empty string and such lines form a group of their own. Grouping is by exact text, so codes that differ in case or trailing spaces stay apart; I would rather show that than hide it. AMOUNT is summed in floating point, so tests should compare it with a tolerance. They should pin down the two-entry response without the argument, the mixed-unit case, and the empty packet.

@@ -19,16 +19,22 @@
 {
     public class PackingController : BaseController
     {
+        /// <summary>
+        /// Returns the header and the content lines of a packet. With unitTotals set, the lines are
+        /// followed by one total per unit code; without it the response holds only the header and
+        /// the lines.
+        /// </summary>
         [HttpPost]
         [Route("packing/packetDetailFill")]
-        public RestResult PacketDetailFill(int lgsetref, string barcode)
+        public RestResult PacketDetailFill(int lgsetref, string barcode, bool unitTotals = false)
         {
             var result = new RestResult(true);
             try
             {
                 // data is a positional list: index 0 holds the PACKETINFO header and index 1 the
                 // list of PACKETDETAIL lines, each added only if the matching result set came
-                // back.
+                // back. When unitTotals is set, index 2 holds the totals per UNITCODE, added only
+                // together with the lines.
                 List<dynamic> data = new List<dynamic>();
 
                 DataSet dataSet = new DataSet();
@@ -87,6 +93,21 @@
                                 });
                             }
                             data.Add(pd);
+                            if (unitTotals)
+                            {
+                                // Amounts in different units cannot be added up, so there is one
+                                // total per UNITCODE, in the order the units first appear. CODE and
+                                // NAME stay unset, and lines with a NULL unit share the empty code.
+                                data.Add(pd
+                                    .GroupBy(d => d.UNITCODE)
+                                    .Select(g => new PACKETDETAIL
+                                    {
+                                        UNITCODE = g.Key,
+                                        COUNT = g.Sum(d => d.COUNT),
+                                        AMOUNT = g.Sum(d => d.AMOUNT)
+                                    })
+                                    .ToList());
+                            }
                         }
                     }
                 }
